Every drop minigame starts its aircraft at altitude 250, and that number is written twice: once in the start position and once in the aircraft's altitude field. Scene registrations should be able to give each aircraft its own start altitude. The position and the field must stay in agreement, and a start outside the camera's vertical bounds must be refused.

The minigame builder creates the aircraft with Obj at (east - 1600, 250) and, a dozen lines later, sets its "altitude" field to 250f. A comment admits the two have to match, but nothing ties them together. So every aircraft type starts at the same height, and anyone who tunes one literal can easily forget the other. The camera's vertical bounds, -100 and 600, are also bare literals inside the CameraFollow setup. Nothing links the start height to the range the camera can actually show.

I want an optional altitude parameter on MiniGame, defaulting to 250, that feeds both the start y and the "altitude" field. Because it is optional and trailing, the three registrations in Register compile unchanged and build exactly what they build today. I could instead add a required parameter and pass 250 at every registration, but that touches unrelated lines and changes nothing observable. I also pull the floor and ceiling of the camera bounds into constants beside east. That way the bounds setup and the new range check read from the same values and cannot drift apart.

The check refuses any altitude below floor or above ceiling with ArgumentOutOfRangeException. Both ends are inclusive, so -100 and 600 are accepted. The builder runs when the scene loads, not inside Register, so a bad value surfaces on the first load of that minigame. That is the same time a misnamed field would make Set throw. The Finish trigger is 3000 tall and centred on y 0, so it still covers every allowed start height. The comments that quote 250 and the bounds need rewording to name the parameter and the constants.

Take MiniGameAW139 as registered today, with no altitude argument. Now and afterwards the aircraft sits at (2400, 250) with an altitude field of 250, and the camera bounds stay (2400, -100) to (5600, 600). A call that passes 120 puts the aircraft at (2400, 120) with a field of 120, and passing 700 throws because it exceeds the ceiling of 600. A test should pin down the default, a passed value reaching both the position and the field, and rejection just outside each bound.

@@ -286,14 +286,20 @@
             manager.Set(clip, Sound(clip));
     }
 
-    static void MiniGame<T>(string name, float speed, float minSpeed, float maxSpeed, float pitchRate) where T : Aircraft, new()
+    /// <summary>
+    /// altitude is both the aircraft's start y and the altitude field it starts with; it must lie
+    /// within the camera's vertical bounds, from floor to ceiling inclusive.
+    /// </summary>
+    static void MiniGame<T>(string name, float speed, float minSpeed, float maxSpeed, float pitchRate, float altitude = 250) where T : Aircraft, new()
     {
         // The drop run lies east of the overworld map, clear of the fires that outlive the load.
-        const float east = 4000;
-        // The bounds run 1600 units either side of east: x from 2400 to 5600 and y from -100 to
-        // 600. The aircraft starts on the left bound, at x 2400.
+        const float east = 4000, floor = -100, ceiling = 600;
+        if (altitude < floor || altitude > ceiling)
+            throw new ArgumentOutOfRangeException(nameof(altitude), altitude, "The start altitude must lie within the camera bounds.");
+        // The bounds run 1600 units either side of east: x from 2400 to 5600 and y from floor to
+        // ceiling, -100 to 600. The aircraft starts on the left bound, at x 2400.
         MainCamera(900).AddComponent<CameraFollow>()
-            .Set("minBounds", new Vector2(east - 1600, -100)).Set("maxBounds", new Vector2(east + 1600, 600));
+            .Set("minBounds", new Vector2(east - 1600, floor)).Set("maxBounds", new Vector2(east + 1600, ceiling));
 
         var terrainCanvas = UI("Canvas-Terrain", null, east, 0);
         var terrain = Obj("TerrainManager").AddComponent<TerrainManager>();
@@ -319,8 +325,9 @@
             return canvas.AddComponent<Canvas>();
         }
 
-        // Starts at (2400, 250), which matches the altitude of 250 set below.
-        var aircraft = Obj(name, null, east - 1600, 250);
+        // Starts at (2400, altitude), the same value the altitude field gets below: 250 unless the
+        // registration passes another.
+        var aircraft = Obj(name, null, east - 1600, altitude);
         UI<TextMeshProUGUI>("SpeedText", UI("SpeedHUD", aircraft.transform, 0, 40).transform);
         UI<TextMeshProUGUI>("AltText", UI("AltHUD", aircraft.transform, 0, 60).transform);
         UI<Image>("Payload", aircraft.transform);
@@ -333,7 +340,7 @@
         // AW139's 20 gives 40.
         aircraft.AddComponent<T>()
             .Set("speed", speed).Set("defaultSpeed", speed).Set("minSpeed", minSpeed).Set("maxSpeed", maxSpeed)
-            .Set("speedCoefficient", 60f).Set("pitchCoefficient", pitchRate * 2).Set("altitude", 250f).Set("ambient", Sound(name + "Ambient"))
+            .Set("speedCoefficient", 60f).Set("pitchCoefficient", pitchRate * 2).Set("altitude", altitude).Set("ambient", Sound(name + "Ambient"))
             .Set("successCanvas", Result("Success")).Set("failCanvas", Result("Fail")).Set("crashCanvas", Result("Crash"))
             .Set("startParticles", start).Set("continueParticles", cont).Set("terrainManager", terrain);
 
